The package finder test runs against the machine's shared temp directory, so its result can depend on whatever is lying there. It should work in an empty folder of its own and leave nothing behind. Cleanup in these tests must also not hide the real failure when the folder was never created.

The finder test passes Path.GetTempPath() to LocalPackageFinder and then asserts that two loads with an empty package list come back empty. That directory belongs to every process on the machine and to other tests that may run alongside. The finder probably looks at or writes to the path it is given, so leftovers there could fail the assertion or slow a load towards the ten-second timeout. The test means to pin down that a finder which has already loaded can load again, and foreign files have no part in that.

I give the test a folder named "lpf-" plus a GUID under the temp path. It is created before the finder is built, so the finder never meets a missing directory. One folder serves both passes, because the point is to reuse the same finder; a folder per pass would need a new finder each time and lose that. The loop, the empty package array, the timeout and the Assert.Empty all stay as they are. On a machine whose temp path is /tmp, the finder gets /tmp today and will get something like /tmp/lpf-3f2a... with nothing in it.

The other finally block has a related weakness: it calls Directory.Delete(folder, true) unconditionally. If the setup inside the try throws before the folder exists, the delete throws DirectoryNotFoundException, and that replaces the exception which explains the failure. With a check on Directory.Exists, a missing folder is skipped and the first exception surfaces, while an existing folder is still deleted recursively. I prefer this to a catch around the delete, which would also swallow a genuine cleanup problem such as a file still held open.

The finder test needs no such check, since its folder is created before the try begins. One case remains: if a load times out and is still working in the folder, the delete could fail as well. I accept that, as the test is failing by then anyway.

@@ -63,7 +63,9 @@
             }
             finally
             {
-                Directory.Delete(folder, true);
+                // If the setup failed before creating the folder, let that exception surface.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
             }
         }
 
@@ -71,13 +73,21 @@
         public async Task Each_load_of_the_package_finder_runs()
         {
             var files = new DuFileFactory(NullLogger<DuFile>.Instance);
-            // The finder gets the temp path with an empty package list.
-            var finder = new LocalPackageFinder(new FileSystem(files), Path.GetTempPath(), files, new Sleeper(), NullLogger<LocalPackageFinder>.Instance, null, false);
-            for (var i = 0; i < 2; i++)
+            // The finder gets an empty folder of its own with an empty package list.
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "lpf-" + Guid.NewGuid().ToString("N"))).FullName;
+            try
             {
-                // Timeout throws if a load never completes. The second pass checks that a finder
-                // that has already loaded runs again.
-                Assert.Empty(await finder.Load(new IBasePackage[0], CancellationToken.None, null).ToList().Timeout(TimeSpan.FromSeconds(10)));
+                var finder = new LocalPackageFinder(new FileSystem(files), folder, files, new Sleeper(), NullLogger<LocalPackageFinder>.Instance, null, false);
+                for (var i = 0; i < 2; i++)
+                {
+                    // Timeout throws if a load never completes. The second pass checks that a finder
+                    // that has already loaded runs again.
+                    Assert.Empty(await finder.Load(new IBasePackage[0], CancellationToken.None, null).ToList().Timeout(TimeSpan.FromSeconds(10)));
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
             }
         }
     }
